The small OK / Cancel dialogs have a fixed pixel layout that ignores what they hold. When the voltage trace is hidden in the two-trace dialog, an empty row remains above the buttons. Trace names or selection masks wider than the field are cut off, and a long label is clipped. The dialogs should close up over hidden rows, make room for longer labels, and widen their fields to the longest entry up to a sensible maximum, while short entries keep today's field width. Opening code must keep working unchanged, and OK, Cancel, Enter and Escape must behave as now.

The base form places everything by hand. A running offset, m_nNextTop, starts at 12, each call to AddRow puts a label and a field at that offset and then adds 30, and AddButtons puts the two buttons 8 pixels below the last offset and sets the client size to 420 by the offset plus 42. All of this is settled while the dialog is being constructed, before any calling code has touched it.

That timing is the root of the trouble. The power factor page builds the two-trace dialog and then sets lblVoltageTrace.Visible and cbxAvailableTraces2.Visible to false, because it wants only one choice. By then the buttons and the height are already fixed, so hiding the pair removes the controls but not the space they were given.

The numbers show it plainly. With two rows the offset goes from 12 to 72, so the buttons sit at 80 and the client height is 114. A dialog with a single row would end at 42, with buttons at 50 and a height of 84. Today the dialog with the hidden pair keeps the first set of numbers, so 30 pixels of nothing sit between the remaining field and OK.

The width has the same weakness. Every field gets 280 pixels and every label a box of 110 by 20, whatever the text. The entries come from callers after construction: data source names in the trace dialogs, stored masks in the mask dialog. If a name needs 350 pixels, the closed field can only show part of it, and two names that differ only near their end look alike. In a dialog whose whole purpose is to pick the right source, that matters.

The smallest remedy would be a method that the power factor page calls to drop the voltage row. I reject that, because it puts the burden on the caller and leaves the existing use, which simply sets Visible, as wrong as before. Walking the rows myself and moving the visible ones up is also awkward: a control's Visible property reports false while its parent is not shown, so a calculation made too early would treat every row as hidden.

A TableLayoutPanel with two columns solves this without such care. Rows without a size style size themselves to their contents, and a control that has been hidden takes no part in the layout, so a row whose label and field are both hidden collapses to nothing. The panel sizes itself to its rows, the form sizes itself to the panel, and the code that hides the two controls needs no change at all. In the example above, the voltage row simply disappears and the buttons move up directly below the current trace.

I want the ordinary look to stay close to what it is. The label becomes self-sizing with a minimum width of 110, so short labels still leave the fields lined up, and a long one pushes the field column to the right instead of being clipped. With a padding of 9 and the usual margin of 3, the columns add up to 420 again for short texts. The field's lower margin of 6 keeps the spacing of rows near the present 30 pixels at the default font height. It does not have to match to the pixel, since nothing depends on exact coordinates any more.

The buttons go into a small flow panel in a row of their own, spanning both columns and anchored to the right, so they follow the right edge when the fields grow. I add OK before Cancel, which keeps both their order on screen and their tab order. Letting each button size itself means it can only grow from its default size. AcceptButton and CancelButton stay assigned as they are, so Enter and Escape are unaffected, and so are the dialog results.

The field width cannot be chosen in the constructor, because the entries are not there yet. The right moment is when the form loads: callers have filled the lists by then, and the base OnLoad is what centres the form on its parent. I therefore set the width first and call the base afterwards, so that the wider dialog is the one being centred. Doing it the other way round would leave a widened dialog shifted to the right.

For the width itself I measure each entry with TextRenderer in the field's own font, and also the text currently shown, since the mask field is editable and its text need not be among the stored masks. To that I add the width of the drop-down button, taken as the system's scroll bar width, and 8 pixels for the frame. With a scroll bar width of 17, a 350-pixel name asks for 375 and gets it, where today it gets 280. A name of 200 pixels asks for 225 and still gets 280.

There has to be an upper limit, otherwise one absurd mask could stretch the dialog across the screen. I set it at 600: an entry of 700 pixels asks for 725 and is held at 600, so it is still cut, but far later than today. All fields of a dialog take the same width, because two boxes of different widths one below the other would look accidental. A hidden list counts as well if it has entries, which is harmless and keeps the rule simple.

The calculation always begins from 280 and not from the current width. The trace dialog's list is cleared and refilled by its caller, which probably keeps one instance and shows it again, so a dialog that was wide for long names must be able to shrink when the next set is short. An empty list measures as zero plus the extras and therefore stays at the minimum, with no special case.

One thing does change structurally: the labels, fields and buttons are no longer direct children of the form but sit inside the panel. Code that uses the fields by name does not notice, and the tests set cbxAvailableTraces and its siblings exactly that way. Anything that searches for a button only among the form's immediate children would notice. The test helper that gathers controls probably descends through containers, but that still has to be checked.

A test should pin down the behaviours rather than coordinates. Showing the two-trace dialog with the voltage label and field hidden should give a smaller client height than showing it with both visible. A short entry should leave the field at 280, a very long one should stop at 600, and showing the same dialog again with short entries should bring it back to 280. It is also worth asserting that OK remains the accept button and Cancel the cancel button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,10 +7,22 @@
 {
     /// <summary>
     /// Common layout of the small dialogs: labelled fields one below the other and OK / Cancel.
+    /// The dialog takes its size from its contents: hidden rows take no space, and the fields
+    /// widen for long entries when the dialog is shown.
     /// </summary>
     public class OkCancelForm : Form
     {
-        private int m_nNextTop = 12;
+        /// <summary>Smallest width of the label column; longer labels widen it.</summary>
+        private const int c_nMinLabelWidth = 110;
+        /// <summary>Width of the fields as long as all entries fit.</summary>
+        private const int c_nMinFieldWidth = 280;
+        /// <summary>Width the fields never exceed, however long the entries are.</summary>
+        private const int c_nMaxFieldWidth = 600;
+        /// <summary>Space for the frame of a field around its text.</summary>
+        private const int c_nFieldFrame = 8;
+
+        private readonly TableLayoutPanel m_aLayout = new TableLayoutPanel();
+        private readonly List<Control> m_aFields = new List<Control>();
 
         protected OkCancelForm(string cTitle)
         {
@@ -19,21 +32,33 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 60);
-        }
-
-        /// <summary>Adds a label and its field on the next row; returns the label.</summary>
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_aLayout.AutoSize = true;
+            m_aLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_aLayout.ColumnCount = 2;
+            m_aLayout.Padding = new Padding(9);
+            Controls.Add(m_aLayout);
+        }
+
+        /// <summary>
+        /// Adds a label and its field on the next row; returns the label.
+        /// The row closes up when both the label and the field are hidden.
+        /// </summary>
         protected Label AddRow(string cLabel, Control aField)
         {
             Label aLabel = new Label();
             aLabel.Text = cLabel;
-            aLabel.Location = new Point(12, m_nNextTop + 3);
-            aLabel.Size = new Size(110, 20);
-            aField.Location = new Point(125, m_nNextTop);
-            aField.Width = 280;
-            Controls.Add(aLabel);
-            Controls.Add(aField);
-            m_nNextTop += 30;
+            aLabel.AutoSize = true;
+            aLabel.MinimumSize = new Size(c_nMinLabelWidth, 0);
+            aLabel.Anchor = AnchorStyles.Left;
+            aField.Width = c_nMinFieldWidth;
+            aField.Margin = new Padding(3, 3, 3, 6);
+            int nRow = m_aLayout.RowCount;
+            m_aLayout.RowCount = nRow + 1;
+            m_aLayout.Controls.Add(aLabel, 0, nRow);
+            m_aLayout.Controls.Add(aField, 1, nRow);
+            m_aFields.Add(aField);
             return aLabel;
         }
 
@@ -43,16 +68,56 @@
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(249, m_nNextTop + 8);
+            btnOK.AutoSize = true;
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(330, m_nNextTop + 8);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            btnCancel.AutoSize = true;
+            FlowLayoutPanel aButtons = new FlowLayoutPanel();
+            aButtons.AutoSize = true;
+            aButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            aButtons.WrapContents = false;
+            aButtons.Anchor = AnchorStyles.Right;
+            aButtons.Margin = new Padding(0);
+            aButtons.Controls.Add(btnOK);
+            aButtons.Controls.Add(btnCancel);
+            int nRow = m_aLayout.RowCount;
+            m_aLayout.RowCount = nRow + 1;
+            m_aLayout.Controls.Add(aButtons, 0, nRow);
+            m_aLayout.SetColumnSpan(aButtons, 2);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(420, m_nNextTop + 42);
+        }
+
+        /// <summary>Fits the fields to their entries before the base centres the form on its parent.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitFieldWidths();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives all fields the width the longest entry needs, within the limits. Starts from the
+        /// smallest width, so that a dialog shown again with shorter entries gets narrower.
+        /// </summary>
+        private void FitFieldWidths()
+        {
+            int nWidth = c_nMinFieldWidth;
+            foreach (Control aField in m_aFields)
+                if (aField is ComboBox)
+                    nWidth = Math.Max(nWidth, GetEntriesWidth((ComboBox)aField));
+            nWidth = Math.Min(nWidth, c_nMaxFieldWidth);
+            foreach (Control aField in m_aFields)
+                aField.Width = nWidth;
+        }
+
+        /// <summary>Width needed for the longest entry or the text shown, with the drop-down button.</summary>
+        private static int GetEntriesWidth(ComboBox aComboBox)
+        {
+            int nWidth = TextRenderer.MeasureText(aComboBox.Text, aComboBox.Font).Width;
+            foreach (object aItem in aComboBox.Items)
+                nWidth = Math.Max(nWidth, TextRenderer.MeasureText(aComboBox.GetItemText(aItem), aComboBox.Font).Width);
+            return nWidth + SystemInformation.VerticalScrollBarWidth + c_nFieldFrame;
         }
     }
 
@@ -75,6 +140,7 @@
     {
         internal ComboBox cbxAvailableTraces1 = new ComboBox();
         internal ComboBox cbxAvailableTraces2 = new ComboBox();
+        /// <summary>Hide it together with cbxAvailableTraces2 to ask for the current trace only.</summary>
         internal Label lblVoltageTrace;
 
         public AddTracesToDisplay()
